The test host can only build a product with a single variant, and it can only turn that first variant into a family type. Tests that need a product offered in several sizes have to assemble the extra variants by hand and fix up the Selected flags themselves. They still cannot create the family type of any variant except the first. The host should build multi-variant devices with a consistent selection, let a test move the selection, and create family types for a chosen variant or for every variant. Existing single-variant tests must behave exactly as they do now.

Today `Device` makes an `AirDevice`, or a `ClimateBeam` for the "CoolingBeamType" class, and adds exactly one variant. That variant's id is "V-" plus the product code, its Selected is "1", and the code is stored under the "All" key. `CreateType` builds such a device, writes its temp QPD database and passes `device.Variants[0].ID` to `CFamilyCreator` as both ProductID and VariantID. So the only thing a test can turn into a family type is the first variant of a one-variant device.

Real products come in several sizes, and the code under test has to deal with that. `ProductToRevit` probably acts on whichever variant is selected, and the family creator is told which variant to build. The tests already show the workaround. A test adds a second variant with `beam.Variants.Add(Host.Variant(true, "V-CB-600", "CB-600", "0", ...))`, picking the id and the "0" flag by hand. Each such test has to repeat the host's naming scheme ("V-" plus code, code under "All") and keep the Selected flags consistent on its own. No test can ask for the family type of the second size at all, because `CreateType` takes a part class and a code and never accepts an existing device.

I want the host to own that knowledge. First, `Device` gets an overload that takes a list of product codes and builds one variant per code, in order. The first variant gets Selected "1" and the rest get "0". Airflow, pressure drop and system id are shared. The device id stays "P-" plus the first code. The existing single-code `Device` becomes a one-line delegate that passes a one-element array. With one code, the loop produces exactly what the old body produced: the same class choice, id, SizingMode, variant id, "1" flag and pass-through values. I take `IReadOnlyList<string>` rather than `params`, because the optional airFlow, pressureDrop and systemId parameters must stay after the codes. The overload cannot clash with existing calls. A string is an `IEnumerable<char>` and not an `IReadOnlyList<string>`, so `Device("dSupplyType", "ABC-100")` and `Device("dExtractType", "EXH-200", 0.08f, 25, ret.UniqueId)` still bind to the string version.

Two inputs would make a broken device, and I reject them with an `ArgumentException`. An empty list has no first code for the device id, so reading `productCodes[0]` would fail with a bare index error. Duplicate codes would produce two variants with the same "V-" id, and then no lookup by code could tell them apart.

Next, a test needs a way to find a variant by product code. The host already defines that the code lives under the "All" key, so I add a public `ProductCode(variant)` that reads it back. It returns null for a variant that has no "All" entry, so variants built some other way never make a lookup throw. I also add `VariantOf(device, productCode)`, which finds the matching variant or throws an `ArgumentException` that names the missing code. Searching by code is clearer in a test than passing an index like 1, and it keeps the code that the test reasons about in the test text.

`Select(device, productCode)` builds on that. It sets the matching variant's Selected to "1" and every other variant's to "0", then returns the chosen variant. This replaces the hand-set flags tests write today. It also guarantees exactly one selected variant, which is probably what the code under test expects. The strings "1" and "0" are the same ones `Variant` is already called with, so nothing about the stored format changes.

For family types, `CreateType(string, string, string)` keeps its signature and becomes `CreateType(Device(partClass, productCode), productCode, rfaName)`. The new `CreateType(AirDevice, string, string)` holds the old body. It creates the temp database, resolves the variant by code inside the try, builds the same `CProductDataSettings` from that variant's id, asserts Success and deletes the temp database in the finally. I resolve the variant after `CreateTempDatabase(ref device)`, because that call takes the device by ref and might hand back a different object. Reading the variant afterwards matches the old order, where `device.Variants[0]` was read after the call. If the code is unknown, the exception is thrown inside the try, so the temp database is still deleted.

Passing the device as a parameter and then by ref to `CreateTempDatabase` is legal, because a by-value parameter is an ordinary local. The `ref symbol` capture inside the `Change` lambda is unchanged. The comment about ProductID and VariantID now has to say "the chosen variant's id", because it is no longer always the first.

I considered a variant index instead of a product code. An index is what the old code uses implicitly. But `ProductToRevitTests` and the others talk about products by code ("CB-600", "G-100"), and an index would quietly depend on the order of the list. The code lookup also makes the single-variant path plainly equivalent: the only variant carries exactly the code that was passed.

`CreateTypes(device, rfaName)` returns one family type per variant, in variant order. Each family is named `rfaName` plus the variant's product code, so a multi-size product never collides with itself. The RenameRfa tests that deliberately create clashes keep using `CreateType` with an explicit name. I considered writing one temp database and feeding its stream to the creator once per variant. But the creator reads `QpdMemoryStream`, and after the first family the stream is probably no longer at its start. Rewinding it would assume things about the stream that the host does not control. So `CreateTypes` calls the single-variant `CreateType` for each variant, and each call gets its own temp database and its own cleanup. That costs one database write per size, which is negligible in tests. It relies on `CreateTempDatabase` accepting the same device more than once after a delete, which is probably true since each call is paired with its own `DeleteTempDatabase`. A first test will confirm it.

Take `CreateType("dSupplyType", "G-100", "Grille_")` as an example. Today it builds "P-G-100" with variant "V-G-100" and passes "V-G-100" as ProductID and VariantID with RfaName "Grille_". With the new code, `Device` delegates with `new[] { "G-100" }`, giving the same device, and `VariantOf` finds "V-G-100" by its "All" code. The settings are identical. Existing tests therefore get the same symbols and the same failures.

A multi-variant example: `Device("dSupplyType", new[] { "G-100", "G-125" })` gives "P-G-100" with variants "V-G-100" (Selected "1") and "V-G-125" (Selected "0"). `Select(device, "G-125")` flips them and returns the "V-G-125" variant. `CreateTypes(device, "Grille_")` asks for the families "Grille_G-100" and "Grille_G-125", built from "V-G-100" and "V-G-125" in that order. `Select(device, "G-150")` throws an `ArgumentException` naming "G-150".

`CreateType(device, code, name)` deliberately leaves the Selected flags alone. A test that wants the chosen size both selected and created calls `Select` first. I don't couple the two, because some tests probably want a type for a size that is not selected.

The header comment and the comments in `Device` that say "its variant" and "Selected is "1"" become false for multi-code devices, so I reword them. The comment on `Variant` about the "All" key stays true, and `ProductCode` now reads exactly that entry back.

Tests should pin down several things. The single-code `Device` and `CreateType` behave as before. A multi-code device has exactly one selected variant, the first. `Select` leaves exactly one "1" flag. Empty and duplicate code lists are rejected. An unknown code fails with a message naming it. `CreateTypes` yields one symbol per variant, with family names that carry each product code.

@@ -3,8 +3,10 @@
  * change runs through Change, which wraps a delegate in one committed transaction. The constructor
  * creates the document and a level at elevation 0, then the application and UI objects tied to
  * that document. Place queues points that later placements consume in order. Device and Variant
- * build the AirDevice models, and CreateType turns their QPD databases into family types through
- * CFamilyCreator.
+ * build the AirDevice models, one variant per product code with only the first selected, and
+ * Select moves the selection to another variant. CreateType turns one variant of a device into a
+ * family type through CFamilyCreator, and CreateTypes does so for every variant of a device, each
+ * from its own QPD database.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +86,22 @@
         }
 
         // A family type as the program makes it: CFamilyCreator reading the QPD stream that QPDManager writes.
-        public FamilySymbol CreateType(string partClass, string productCode, string rfaName)
-        {
-            var device = Device(partClass, productCode);
+        public FamilySymbol CreateType(string partClass, string productCode, string rfaName) =>
+            CreateType(Device(partClass, productCode), productCode, rfaName);
+
+        // The family type of one variant, chosen by its product code, of a device that may carry
+        // several; the device's Selected flags are left as they are.
+        public FamilySymbol CreateType(AirDevice device, string productCode, string rfaName)
+        {
             QPDManager.CreateTempDatabase(ref device);
             try
             {
+                // Looked up inside the try so that an unknown product code still deletes the temp database.
+                var variant = VariantOf(device, productCode);
                 FamilySymbol symbol = null;
-                // ProductID and VariantID are both the first variant's id; rfaName becomes the
+                // ProductID and VariantID are both the chosen variant's id; rfaName becomes the
                 // family name, which lets the RenameRfa tests create clashing names.
-                var settings = new CProductDataSettings { SourceQb = device.QpdMemoryStream, ProductID = device.Variants[0].ID, VariantID = device.Variants[0].ID, SizingMode = 1, RfaName = rfaName };
+                var settings = new CProductDataSettings { SourceQb = device.QpdMemoryStream, ProductID = variant.ID, VariantID = variant.ID, SizingMode = 1, RfaName = rfaName };
                 // Fails the test at once if family creation does not report Success; the finally
                 // still deletes the temp database.
                 Assert.Equal(COperationResult.ResultType.Success, Change(() => new CFamilyCreator(Application, Document, "").CreateFamily(settings, null, ref symbol)).result);
@@ -105,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// One family type per variant, in variant order, each created from its own temp database;
+        /// every family is named rfaName followed by the variant's product code, so they never clash.
+        /// </summary>
+        public List<FamilySymbol> CreateTypes(AirDevice device, string rfaName)
+        {
+            var symbols = new List<FamilySymbol>();
+            foreach (var code in device.Variants.Select(ProductCode).ToList())
+            {
+                symbols.Add(CreateType(device, code, rfaName + code));
+            }
+            return symbols;
+        }
+
         public FamilyInstance NewInstance(FamilySymbol symbol) =>
             Change(() => Document.Create.NewFamilyInstance(XYZ.Zero, symbol, Level, StructuralType.NonStructural));
 
@@ -114,18 +136,50 @@
         /// </summary>
         public List<T> All<T>() where T : Element => new FilteredElementCollector(Document).OfClass(typeof(T)).Cast<T>().ToList();
 
-        public static AirDevice Device(string partClass, string productCode, float airFlow = 0.1f, double pressureDrop = 0, string systemId = null)
-        {
+        public static AirDevice Device(string partClass, string productCode, float airFlow = 0.1f, double pressureDrop = 0, string systemId = null) =>
+            Device(partClass, new[] { productCode }, airFlow, pressureDrop, systemId);
+
+        /// <summary>
+        /// A device with one variant per product code, in the order given; the first variant is
+        /// selected and the others are not, and all of them share airFlow, pressureDrop and systemId.
+        /// </summary>
+        public static AirDevice Device(string partClass, IReadOnlyList<string> productCodes, float airFlow = 0.1f, double pressureDrop = 0, string systemId = null)
+        {
+            if (productCodes.Count == 0)
+            {
+                throw new ArgumentException("A device needs at least one product code.", nameof(productCodes));
+            }
+            if (productCodes.Distinct().Count() != productCodes.Count)
+            {
+                throw new ArgumentException("Product codes must be distinct, since they make the variant ids.", nameof(productCodes));
+            }
             // Only the "CoolingBeamType" class gives a ClimateBeam, and the flag passed to Variant
-            // makes its variant a ClimateBeamVariant to match.
+            // makes its variants ClimateBeamVariants to match.
             var device = partClass == "CoolingBeamType" ? new Models.Ventilation.ClimateBeam() : new AirDevice();
-            device.ID = "P-" + productCode;
+            device.ID = "P-" + productCodes[0];
             device.Class = partClass;
             device.SizingMode = 1;
-            // The variant id is "V-" plus the product code and its Selected is "1"; airFlow,
-            // pressureDrop and systemId pass through unchanged.
-            device.Variants.Add(Variant(device is Models.Ventilation.ClimateBeam, "V-" + productCode, productCode, "1", airFlow, pressureDrop, systemId));
+            // Each variant id is "V-" plus its product code; only the first variant's Selected is
+            // "1", the others get "0"; airFlow, pressureDrop and systemId pass through unchanged.
+            for (var i = 0; i < productCodes.Count; i++)
+            {
+                device.Variants.Add(Variant(device is Models.Ventilation.ClimateBeam, "V-" + productCodes[i], productCodes[i], i == 0 ? "1" : "0", airFlow, pressureDrop, systemId));
+            }
             return device;
+        }
+
+        /// <summary>
+        /// Makes the variant with this product code the only selected one: its Selected becomes "1"
+        /// and every other variant's becomes "0". Returns that variant.
+        /// </summary>
+        public static AirDeviceVariant Select(AirDevice device, string productCode)
+        {
+            var chosen = VariantOf(device, productCode);
+            foreach (var variant in device.Variants)
+            {
+                variant.Selected = variant == chosen ? "1" : "0";
+            }
+            return chosen;
         }
 
         public static AirDeviceVariant Variant(bool beam, string id, string productCode, string selected, float airFlow, double pressureDrop, string systemId)
@@ -143,5 +197,19 @@
             variant.ProductCodes.Add(new KeyValueItem { Item = "All", Value = productCode, Visible = true });
             return variant;
         }
+
+        // The product code a variant carries under the "All" key, as Variant stores it; null if it has none.
+        public static string ProductCode(AirDeviceVariant variant) =>
+            variant.ProductCodes.Where(code => code.Item == "All").Select(code => code.Value).FirstOrDefault();
+
+        public static AirDeviceVariant VariantOf(AirDevice device, string productCode)
+        {
+            var variant = device.Variants.FirstOrDefault(candidate => ProductCode(candidate) == productCode);
+            if (variant == null)
+            {
+                throw new ArgumentException("The device has no variant with product code " + productCode + ".", nameof(productCode));
+            }
+            return variant;
+        }
     }
 }
